The message dialog gives its text a fixed area, so a longer or translated message, or one that wraps onto more lines than expected, is silently cut off. Making the window bigger does not help, because the message area does not grow with it. The dialog should open large enough to show the whole message, as far as the screen allows, and should stay tidy and readable when resized. Short messages should look as they do today.

The message label is set to 444 by 83 pixels inside a client area of 460 by 137, and its text comes from the resources. Nothing connects the two. FormLoad only copies dontShow into the check box, so whatever the resource string holds, the label keeps its size and anything past its lower edge is lost. Resizing by hand is no way out either. The label gets no Anchor, so it stays put, and the OK button is anchored bottom left, so on a wider window it no longer sits at the right.

I could simply raise the numbers, but that only moves the limit and leaves a short message floating in empty space. A scrolling text box would cope with any length, but it changes the look of a small notice and makes the user work to read it. Measuring the text when the form loads fits better: by then the label has its font, its text and its scaled size. If the label is anchored to all four sides, I only have to grow the form, and the label, check box and button follow. Moving the button's anchor to bottom right keeps it in line with the label's right edge, since both end at 457.

Growth goes downwards first, which keeps the familiar width. Only when the working area of the screen is too low does the form widen in steps, measuring again each time, because a wider label needs fewer lines. The loop ends when the message fits or the screen width is used up. A message too long for the entire screen is still cut, and I accept that. After growing, the form may reach past the screen edge, so I pull it back inside, but only if its size has changed.

I measure with TextRenderer, and the Infragistics label probably wraps slightly differently, so I add one spare line of height. The cost is that a message which only just fits today may open a few pixels taller. I prefer that to a lost last line.

Suppose a text line is 18 pixels high at normal scaling. A six-line message needs 108 pixels, and today the label still offers 83, so the end is missing. With the spare line the need is 126, which is 43 more than the label has, so the client height goes from 137 to 180 and the label becomes 126 high. A three-line message needs 72 with the spare line, nothing is missing, and the dialog opens at 460 by 137 as before. An empty message measures zero and also changes nothing.

The size reached on load becomes the minimum size, so the user can enlarge the dialog but no longer shrink it below the point where the message fits. The public dontShow field keeps its meaning, and the caller that checks it before creating the dialog is unaffected. A test should pin down three things: a short message leaves the client size alone, a long one leaves the label at least as high as the measured text, and the button keeps its distance from the right edge after widening.

@@ -29,9 +29,44 @@
   public ShowMessagePsiThemSymbol() { InitializeComponent(); }
   /// <summary>
   /// Runs on Load, after InitializeComponent has built the box, so it opens showing the stored
-  /// setting.
+  /// setting, and then sizes the dialog to its message.
   /// </summary>
-  private void FormLoad(object sender, System.EventArgs e){checkDontShow.Checked = dontShow;}
+  private void FormLoad(object sender, System.EventArgs e){checkDontShow.Checked = dontShow;FitToMessage();}
+  /// <summary>Pixels the dialog widens by at a time when the screen is too low for the message.</summary>
+  private const int WidenStep = 40;
+  /// <summary>
+  /// Grows the dialog until the label holds the whole message, downwards first and sideways only when
+  /// the screen is too low. The controls follow through their anchors, and the size reached is the
+  /// smallest the user can shrink the dialog to.
+  /// </summary>
+  private void FitToMessage()
+  {
+   System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+   System.Drawing.Size before = this.Size;
+   int missing = MissingMessageHeight();
+   while (missing > area.Height - this.Height && this.Width + WidenStep <= area.Width)
+   {
+    this.Width += WidenStep;
+    missing = MissingMessageHeight();
+   }
+   this.Height += System.Math.Max(0, System.Math.Min(missing, area.Height - this.Height));
+   if (this.Size != before)
+   {
+    this.Left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width));
+    this.Top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height));
+   }
+   this.MinimumSize = this.Size;
+  }
+  /// <summary>
+  /// Height the label lacks at its present width; zero or less when the message fits. One spare line
+  /// is included, as the label may wrap a little earlier than TextRenderer does.
+  /// </summary>
+  private int MissingMessageHeight()
+  {
+   System.Drawing.Size needed = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+    new System.Drawing.Size(labelMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+   return needed.Height + labelMessage.Font.Height - labelMessage.Height;
+  }
   private void DontShowCheckedChanged(object sender, System.EventArgs e) { dontShow = checkDontShow.Checked;}
   protected override void Dispose( bool disposing )
   { if( disposing )if( components != null )components.Dispose();base.Dispose( disposing );}
@@ -42,12 +77,13 @@
    this.checkDontShow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));this.checkDontShow.Location = new System.Drawing.Point(12, 109);
    this.checkDontShow.Name = TF.L(34741);this.checkDontShow.Size = new System.Drawing.Size(345, 20);this.checkDontShow.TabIndex = 0;
    this.checkDontShow.Text = TF.L(51662);this.checkDontShow.CheckedChanged += new System.EventHandler(DontShowCheckedChanged);
-   this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+   this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
    this.buttonOk.Location = new System.Drawing.Point(382, 106);this.buttonOk.Name = TF.L(38170);this.buttonOk.Size = new System.Drawing.Size(75, 23);
    this.buttonOk.TabIndex = 1;this.buttonOk.Text = TF.L(51731); this.buttonOk.UseVisualStyleBackColor = true;
    this.labelMessage.Font = new Font(TF.L(33984), 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
    this.labelMessage.Location = new System.Drawing.Point(13, 13);this.labelMessage.Name = TF.L(35943);
    this.labelMessage.Size = new System.Drawing.Size(444, 83);this.labelMessage.TabIndex = 2;
+   this.labelMessage.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)));
    this.labelMessage.Text = resources.GetString(TF.L(51744));
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);this.AutoScaleMode = ((AutoScaleMode)((AutoScaleMode.Font)));
    this.ClientSize = new System.Drawing.Size(460, 137);
